When the first read of a role's permissions, or of its manual or custom group or user assignments, fails while the collection is being set up, the role keeps the half-prepared collection. Every later read then returns it without complaint, so a role can look as if it had no permissions or assignments when they were simply never read. A failed first read should leave nothing behind, and the next read should try again. The rules that decide which rows belong to a role are also spelled out five times, and should be stated once, with the selected rows unchanged.

The five child collection properties all follow one pattern. The getter tests whether its field is null and whether the ID differs from Guid.Empty, asks the factory for a collection, stores the result in the field, and only then calls Init with a selection string and !IsNew. The order of the last two steps is what concerns me, because the field is already filled at the moment Init starts working.

If Init throws, the exception reaches the caller of the getter, which is right. The field, however, still holds the collection whose Init never finished. On the next read the null test is false, the block is skipped, and the getter returns that object as if nothing had happened. Init receives !IsNew as its second argument, which probably tells it whether to read existing rows at once, so for a stored role a failing database call is a realistic way to get there.

The consequence is worse than a plain error. The first read is loud, but the second is quiet and probably yields an empty or partly filled collection. For a role this is a meaningful answer: no permissions, or no users and groups assigned. A caller that catches the first exception and tries again would take a failed read for a fact about the role.

Take a stored role with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose Init throws once while SsoManualGroupRoles is read. Under the present lines m_SsoManualGroupRoles is non-null after the exception, and a second read returns that same object without calling Init again. Under the new lines the field is still null after the exception, so the second read asks the factory for another collection and runs Init again. If that succeeds, the caller gets a properly prepared collection; if not, the caller gets an exception again.

The cure is to hold the collection in a local variable until Init has returned, and to assign the field as the last step. An exception then leaves the getter before the assignment, and the local object is simply dropped. No catch block is needed, so the exception type, its message and its stack trace reach the caller untouched.

I considered keeping the early assignment and wrapping Init in a try block that sets the field back to null and rethrows. It gives the same result on failure, but needs five handlers and leaves a moment in which the field points at something unfinished. Its one advantage would be for code inside Init that reads the same property of the role again: with the late assignment such a read would start a second creation. I think that is unlikely, since the collection is handed the role itself and not the property, but it still has to be checked in the base collection's Init before this goes in.

While I touch all five getters, the selection text deserves the same attention. Each one builds WC_PREFIX plus IDRole compared with the upper-cased ID, and four of them append a condition that IDCombAuthObj must appear in a subquery. Only the column and the table in that subquery differ: IDManualGroup from oManualGroup, IDNTGroup from oNTGroup, IDManualUser from oManualUser and IDNTUser from oNTUser. The shared part is copied, so a change to the role condition would have to be made five times and one missed copy would select the wrong rows for one kind of member only.

I therefore put the role condition into RoleSelection and the assignment condition into AssignmentSelection, which calls RoleSelection and takes the subquery column and table. The two column names common to the selections, IDRole and IDCombAuthObj, become private constants next to the existing MEMBER names. They are not columns of the role record itself, so I give them a different prefix and a comment, to keep anyone from mistaking them for persisted fields of this class.

The produced text must be identical, character for character. For the example ID, the manual group selection today is WC_PREFIX followed by IDRole='3F2504E0-4F89-11D3-9A0C-0305E82C3301' and (IDCombAuthObj in (select IDManualGroup from oManualGroup)). With the new methods, RoleSelection gives the part up to the closing quote, and AssignmentSelection adds the same space, the same word and the same brackets. The permissions collection uses RoleSelection alone, which matches its present text without any subquery.

It is tempting to go further and fold the five getters into one generic method that takes the factory call as a delegate. I do not want that here. The common type would have to offer Init with these two arguments, which is probably true of the collection base but would have to be confirmed, and the factory methods all have different names. Five short getters that each show their factory method and their table are easier to follow than one method with delegates passed in.

The test for an empty ID also appears in each getter, under a comment saying that the collection is always empty for new or invalid objects. That is not what happens: while ID is Guid.Empty the field stays null and the getter returns null. A new role that already has an ID does get a collection, with false passed as the second Init argument. I move the test into a small method named HasSelectableID and describe both cases there, so that the comment states what the code does. The returned values themselves stay the same.

For callers, the property names and types are unchanged, and so is the moment of creation: nothing is built before the first read, and a successful read keeps its collection for later ones. The single difference a caller can notice is the intended one, that a read following a failed first read tries again and may therefore throw again. Other classes cast nodes to SsoRole or use its Identification and Name, and none of that is affected.

One cost should be stated openly. If the database stays unreachable, each read now makes a fresh attempt instead of returning the leftover object, so code that reads a property repeatedly in a loop will see repeated failures. I consider that correct, since the alternative is to present unread data as an empty result. What remains to be checked is whether the factory registers the collections it creates anywhere, because a dropped one would then linger there; I expect it only constructs them.

A test should use a factory whose collection throws from Init on the first call and succeeds on the second. For each of the five properties it should assert that the first read throws, that the second returns an initialised collection, and that a third returns that same instance. A second group should pin the exact selection string and the second Init argument for a new and for a stored role, and a last case should confirm that a role with Guid.Empty still returns null and never calls the factory.

@@ -29,6 +29,11 @@
     internal new const string MEMBER_ID = "ID";
     internal new const string MEMBER_NAME = "Name";
     internal new const string MEMBER_DESCRIPTION = "Description";
+
+    // Columns of the child tables, used only to select the rows that belong to a role. They are
+    // not columns of the role record itself.
+    private const string CHILD_COLUMN_ROLE = "IDRole";
+    private const string CHILD_COLUMN_AUTHOBJ = "IDCombAuthObj";
     #endregion
 
     #region Member Variables and properties
@@ -282,6 +287,40 @@
     }
     #endregion
 
+    #region Selection of child collections
+    /// <summary>
+    /// Child rows can only be selected once the role has an ID. While the ID is Guid.Empty the
+    /// child collection properties return null. A new role that already has an ID does get its
+    /// collections, but their Init is called with false as second argument.
+    /// </summary>
+    private bool HasSelectableID()
+    {
+      return ID != System.Guid.Empty;
+    }
+
+    /// <summary>
+    /// Selects all child rows of this role. The ID is compared in upper case.
+    /// </summary>
+    private string RoleSelection()
+    {
+      return WC_PREFIX + CHILD_COLUMN_ROLE + "='" + ID.ToString().ToUpper() + "'";
+    }
+
+    /// <summary>
+    /// Selects the assignments of this role for one kind of member. All kinds share the same
+    /// assignment rows; a row belongs to a kind if its IDCombAuthObj is found in the table of
+    /// that kind.
+    /// </summary>
+    /// <param name="memberColumn">ID column of the member table</param>
+    /// <param name="memberTable">table which holds the members of the wanted kind</param>
+    private string AssignmentSelection(string memberColumn, string memberTable)
+    {
+      return RoleSelection()
+        + " and (" + CHILD_COLUMN_AUTHOBJ
+        + " in (select " + memberColumn + " from " + memberTable + "))";
+    }
+    #endregion
+
     #region Member access properties
     /// <summary>
     /// Gets the (read-only) Indentification of the object.
@@ -356,15 +395,15 @@
     {
       get
       {
-        // For NEW or INVALID Objects the collection will be always empty
-        if (m_SsoRolePermissions == null
-          && ID != System.Guid.Empty)
-        {
-          m_SsoRolePermissions = Root().Factory.CreateSsoRolePermissions(this, IsReadOnly);
-          // The filter is WC_PREFIX plus IDRole compared with the upper-cased role ID. The second
-          // argument to Init is false for a new role. While ID is Guid.Empty, the property returns
-          // null instead of a collection.
-          m_SsoRolePermissions.Init(WC_PREFIX + "IDRole='" + ID.ToString().ToUpper() + "'", !IsNew);
+        if (m_SsoRolePermissions == null && HasSelectableID())
+        {
+          // Permissions depend on the role alone, no member table is involved.
+          SsoRolePermissions permissions = Root().Factory.CreateSsoRolePermissions(this, IsReadOnly);
+          permissions.Init(RoleSelection(), !IsNew);
+
+          // Keep the collection only after Init has succeeded. If Init throws, the member stays
+          // null and the next read tries again. The assignment collections below do the same.
+          m_SsoRolePermissions = permissions;
         }
         return m_SsoRolePermissions;
       }
@@ -374,16 +413,14 @@
     {
       get
       {
-        // For NEW or INVALID Objects the collection will be always empty
-        if (m_SsoManualGroupRoles == null
-          && ID != System.Guid.Empty)
-        {
-          m_SsoManualGroupRoles = Root().Factory.CreateSsoManualGroupRoles(this, IsReadOnly);
-          // The four assignment collections share the same IDRole filter and differ only in this
-          // SQL subquery. It keeps rows whose IDCombAuthObj appears in the given table, here the
-          // IDManualGroup values of oManualGroup.
-          string memberSelection = " and (IDCombAuthObj in (select IDManualGroup from oManualGroup))";
-          m_SsoManualGroupRoles.Init(WC_PREFIX + "IDRole='" + ID.ToString().ToUpper() + "'" + memberSelection, !IsNew);
+        if (m_SsoManualGroupRoles == null && HasSelectableID())
+        {
+          // Manual groups are the members listed in oManualGroup.
+          SsoManualGroupRoles manualGroups = Root().Factory.CreateSsoManualGroupRoles(this, IsReadOnly);
+          manualGroups.Init(AssignmentSelection("IDManualGroup", "oManualGroup"), !IsNew);
+
+          // only kept after a successful Init
+          m_SsoManualGroupRoles = manualGroups;
         }
         return m_SsoManualGroupRoles;
       }
@@ -393,15 +430,14 @@
     {
       get
       {
-        // For NEW or INVALID Objects the collection will be always empty
-        if (m_SsoCustomGroupRoles == null
-          && ID != System.Guid.Empty)
-        {
-          m_SsoCustomGroupRoles = Root().Factory.CreateSsoCustomGroupRoles(this, IsReadOnly);
-          // Same role filter as the manual groups, but restricted to IDCombAuthObj values found in
-          // oNTGroup.
-          string memberSelection = " and (IDCombAuthObj in (select IDNTGroup from oNTGroup))";
-          m_SsoCustomGroupRoles.Init(WC_PREFIX + "IDRole='" + ID.ToString().ToUpper() + "'" + memberSelection, !IsNew);
+        if (m_SsoCustomGroupRoles == null && HasSelectableID())
+        {
+          // Custom groups are the members listed in oNTGroup.
+          SsoCustomGroupRoles customGroups = Root().Factory.CreateSsoCustomGroupRoles(this, IsReadOnly);
+          customGroups.Init(AssignmentSelection("IDNTGroup", "oNTGroup"), !IsNew);
+
+          // only kept after a successful Init
+          m_SsoCustomGroupRoles = customGroups;
         }
         return m_SsoCustomGroupRoles;
       }
@@ -411,15 +447,14 @@
     {
       get
       {
-        // For NEW or INVALID Objects the collection will be always empty
-        if (m_SsoManualUserRoles == null
-          && ID != System.Guid.Empty)
-        {
-          m_SsoManualUserRoles = Root().Factory.CreateSsoManualUserRoles(this, IsReadOnly);
-          // Restricts the role's assignments to IDCombAuthObj values listed as IDManualUser in
-          // oManualUser.
-          string memberSelection = " and (IDCombAuthObj in (select IDManualUser from oManualUser))";
-          m_SsoManualUserRoles.Init(WC_PREFIX + "IDRole='" + ID.ToString().ToUpper() + "'" + memberSelection, !IsNew);
+        if (m_SsoManualUserRoles == null && HasSelectableID())
+        {
+          // Manual users are the members listed in oManualUser.
+          SsoManualUserRoles manualUsers = Root().Factory.CreateSsoManualUserRoles(this, IsReadOnly);
+          manualUsers.Init(AssignmentSelection("IDManualUser", "oManualUser"), !IsNew);
+
+          // only kept after a successful Init
+          m_SsoManualUserRoles = manualUsers;
         }
         return m_SsoManualUserRoles;
       }
@@ -429,15 +464,14 @@
     {
       get
       {
-        // For NEW or INVALID Objects the collection will be always empty
-        if (m_SsoCustomUserRoles == null
-          && ID != System.Guid.Empty)
-        {
-          m_SsoCustomUserRoles = Root().Factory.CreateSsoCustomUserRoles(this, IsReadOnly);
-          // Restricts the role's assignments to IDCombAuthObj values listed as IDNTUser in
-          // oNTUser.
-          string memberSelection = " and (IDCombAuthObj in (select IDNTUser from oNTUser))";
-          m_SsoCustomUserRoles.Init(WC_PREFIX + "IDRole='" + ID.ToString().ToUpper() + "'" + memberSelection, !IsNew);
+        if (m_SsoCustomUserRoles == null && HasSelectableID())
+        {
+          // Custom users are the members listed in oNTUser.
+          SsoCustomUserRoles customUsers = Root().Factory.CreateSsoCustomUserRoles(this, IsReadOnly);
+          customUsers.Init(AssignmentSelection("IDNTUser", "oNTUser"), !IsNew);
+
+          // only kept after a successful Init
+          m_SsoCustomUserRoles = customUsers;
         }
         return m_SsoCustomUserRoles;
       }
